The roof scene for the train boss fight spells out its layout as loose coordinates. The same start point for Rast and the same one for the boss are typed in several places, and the camera limits, the walkable grid's centre and the end walls each carry their own numbers although they all describe one roof. Adjusting the fight's placement means finding every copy, and a missed one leaves the fighters, the marks or the walls disagreeing. Please have the layout stated once and everything else follow from it, with the scene built exactly as it is today.

The scene builder writes the roof down as separate literals. Rast's point, (-21, 22), is passed to BossArena.Build and then typed again for the mark under StartPositions and for the one under Cinematic. The boss's point, (-10, 22), goes to IronPinUpsBoss.Build and is likewise repeated for its StartPositions mark and for BossSprite. Around those, the camera limits sit at -32, 1, 28 and 16, the grid centre at (-15.5, 22), the end walls at -33 and 2, and Rast's place in the cinematic at (-24, 30).

Nothing in that code says these numbers belong together, but they do. The middle of -32 and 1 is -15.5, and the middle of 16 and 28 is 22, which is exactly the grid's centre. The end walls stand one unit outside the left and right limits. Rast and the boss stand 5.5 to either side of the same middle. So there is one layout here, a symmetrical one, and the code hides it behind a dozen horizontal values and nearly as many vertical ones.

The cost shows up when somebody tunes the fight. Say I want the boss to begin two units further from Rast, at -8. With the present lines I change the argument to IronPinUpsBoss.Build and get a boss built at (-8, 22), while the StartPositions mark and BossSprite both still say (-10, 22). The director probably moves the boss to those marks for the lines, so the change would either be undone or appear as a jump. With a single BossStart, its offset from the middle goes from 5.5 to 7.5 and all three places read (-8, 22).

Moving the whole roof is worse. Shifting it two units to the right today means rewriting both side limits, the grid centre, both wall positions and every fighter coordinate. Once everything is measured from Middle, I change -15.5 to -13.5 and the limits come out at -30 and 3, the walls at -31 and 4, Rast at -19 and the boss at -8. The comment does tie the roof to where the director holds the camera, (-15.5, 26), and that hold is probably set in the director itself, so I keep that remark beside Middle as a warning that the two have to agree.

I could simply name the existing coordinates, one constant for each limit and each wall. That removes the repeated start points but leaves the relations unstated: a new right limit would still leave its wall and the grid centre behind. Measuring from the middle with a half width, a half height and a gap to the walls keeps those relations true by construction. The price is that limits can no longer be lopsided without breaking the pattern, which I accept because the present ones are not.

Another option is to read the positions back from objects already built, for instance taking the boss's mark from boss.transform.position. I prefer not to: it makes the marks depend on what the boss builder does with its argument and on when it is read, while a shared value is plain and independent of order. It would also do nothing for the limits and walls.

Rast's cinematic point needs a decision, since (-24, 30) is neither a limit nor a start. It is three to the left of his start and eight above it, so I express it as that offset from RastStart. If it stayed absolute, moving the roof would leave his entrance behind at the old place. The sum is still (-24, 30), so the timeline receives the same value as now.

The placement of limits and grid, and the making of an end wall, move out of the long scene lambda into two small methods, Limits and RoofEnd, in the manner of the Overlay method that already follows it. The lambda then reads as an outline of the scene. I keep the sequence: arena first, then limits and grid, then the left wall, the right wall, and the boss. Limits looks up objects by name and so probably relies on the arena having been built, which makes that order worth preserving.

Exactness matters, because this should leave the scene as it is. Every number involved is a whole number or a half, and those are represented exactly in a float, so -15.5 minus 16.5 is precisely -32 and -15.5 plus 17.5 is precisely 2. No position drifts by a rounding error. The static fields are initialised in the order they are written, so Middle has to come before RastStart and BossStart; placed the other way round, both starts would be computed from a zero vector.

For the rest of the program nothing changes. The scene is still registered as SubwayCombatBosRoof, the name that DirectorScript and the SUBWAY_BOSS_ROOF constant use, and Register keeps its signature. Object names, the Scenario layer on the walls and their 0.6 by 30 size stay too. The limits keep zero on the axis they do not bound, as they have now.

A test worth having builds the scene and pins the results as plain numbers: limits at -32, 1, 28 and 16, grid centre (-15.5, 22), two RoofEnd objects at x -33 and 2, and the marks at (-21, 22) and (-10, 22). Writing the literals in the test, and not the shared values, is what would catch a slip in the arithmetic. I would read the positions before the director starts moving anything.

@@ -18,32 +18,33 @@
     /// </summary>
     public static class SubwayCombatBosRoof
     {
+        // The middle of the roof, which the rest of its layout is measured from. It lies below
+        // where the director holds the camera, (-15.5, 26), and has to move with it.
+        static readonly Vector3 Middle = new Vector3(-15.5f, 22f);
+
+        // From the middle to the camera's limits, and from the side limits on to the roof's end walls.
+        const float HalfWidth = 16.5f;
+        const float HalfHeight = 6f;
+        const float EndGap = 1f;
+
+        // Where the two stand as the fight starts, as far from the middle on either side.
+        static readonly Vector3 RastStart = Middle + new Vector3(-5.5f, 0f);
+        static readonly Vector3 BossStart = Middle + new Vector3(5.5f, 0f);
+
         public static void Register()
         {
             EngineLoop.AddScene("SubwayCombatBosRoof", () =>
             {
-                BossArena.Build(new Vector3(-21f, 22f));
-                // The roof lies where the director holds the camera, (-15.5, 26): its limits and walkable grid.
-                var limits = GameObject.Find("Scenario/FreeCameraLimits").transform;
-                limits.Find("Left").position = new Vector3(-32f, 0f);
-                limits.Find("Right").position = new Vector3(1f, 0f);
-                limits.Find("Top").position = new Vector3(0f, 28f);
-                limits.Find("Bottom").position = new Vector3(0f, 16f);
-                ((Pathfinding.GridGraph)GameObject.Find("Pathfinding").GetComponent<AstarPath>().graphs[0]).center = new Vector3(-15.5f, 22f);
-                foreach (var x in new[] { -33f, 2f })
-                {
-                    // The roof's ends, walls that what is thrown along it stops at.
-                    var end = new GameObject("RoofEnd");
-                    end.layer = Prefabs.LayerSettings.Layer("Scenario");
-                    end.transform.position = new Vector3(x, 22f);
-                    end.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 30f);
-                }
-                var boss = IronPinUpsBoss.Build(new Vector3(-10f, 22f));
+                BossArena.Build(RastStart);
+                Limits();
+                RoofEnd(-HalfWidth - EndGap);
+                RoofEnd(HalfWidth + EndGap);
+                var boss = IronPinUpsBoss.Build(BossStart);
                 boss.transform.SetParent(GameObject.Find("NpcGroup").transform);
                 new GameObject("Train").AddComponent<TrainFeel>();
                 Child(GameObject.Find("CameraGroup/CameraStatesManager/States"), "Managed").AddComponent<Game.Scripts.Camera.StateMachine.Managed>();
                 var director = new GameObject("SceneDirector").AddComponent<SceneDirector>();
-                director.cinematicDirector = BossArena.Timeline("RoofCinematic", 3, ("Rast", new Vector3(-24f, 30f)));
+                director.cinematicDirector = BossArena.Timeline("RoofCinematic", 3, ("Rast", RastStart + new Vector3(-3f, 8f)));
                 director.playerFsm = Object.FindObjectOfType<Game.Player.PlayerStatesMachine>();
                 director.bossFsm = boss.GetComponentInChildren<NpcFSM>();
                 director.bossLifeBarGameObject = BossArena.LifeBar();
@@ -51,14 +52,38 @@
                 director.bgOverlay = Overlay("BackgroundOverlay");
                 director.minionSpawner = BossArena.Spawner();
                 var starts = Child(director.gameObject, "StartPositions");
-                Child(starts, "Rast").transform.position = new Vector3(-21f, 22f);
-                Child(starts, "Boss").transform.position = new Vector3(-10f, 22f);
+                Child(starts, "Rast").transform.position = RastStart;
+                Child(starts, "Boss").transform.position = BossStart;
                 var cinematic = Child(director.gameObject, "Cinematic");
-                Child(cinematic, "Rast").transform.position = new Vector3(-21f, 22f);
-                Child(Child(cinematic, "Boss"), "BossSprite").transform.position = new Vector3(-10f, 22f);
+                Child(cinematic, "Rast").transform.position = RastStart;
+                Child(Child(cinematic, "Boss"), "BossSprite").transform.position = BossStart;
                 director.tunnel = Tunnel(director);
                 SubwayCombatBoss.StartAtEnter(director.gameObject, "StartIntroAnimation");
             });
+        }
+
+        /// <summary>
+        /// The camera's limits and the walkable grid, put around the roof's middle.
+        /// </summary>
+        static void Limits()
+        {
+            var limits = GameObject.Find("Scenario/FreeCameraLimits").transform;
+            limits.Find("Left").position = new Vector3(Middle.x - HalfWidth, 0f);
+            limits.Find("Right").position = new Vector3(Middle.x + HalfWidth, 0f);
+            limits.Find("Top").position = new Vector3(0f, Middle.y + HalfHeight);
+            limits.Find("Bottom").position = new Vector3(0f, Middle.y - HalfHeight);
+            ((Pathfinding.GridGraph)GameObject.Find("Pathfinding").GetComponent<AstarPath>().graphs[0]).center = Middle;
+        }
+
+        /// <summary>
+        /// One of the roof's ends, a wall that what is thrown along it stops at.
+        /// </summary>
+        static void RoofEnd(float fromMiddle)
+        {
+            var end = new GameObject("RoofEnd");
+            end.layer = Prefabs.LayerSettings.Layer("Scenario");
+            end.transform.position = Middle + new Vector3(fromMiddle, 0f);
+            end.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 30f);
         }
 
         static SpriteRenderer Overlay(string name)
